The clan applications poll keeps track of itself in two ways: a flag that says whether it is on, and a coroutine that is started and stopped by its name as text. The two have to be kept in step by hand, and a rename of the coroutine would still compile and only fail at run time. What happens to a reply is also buried inside the polling loop. Make the poll's state a single thing the compiler can check, and make the loop easy to read. Starting, stopping, log text and notifications must behave exactly as today.

The poll has two records of the same fact. The bool polling says whether somebody wants applications, and Unity separately holds a coroutine that it knows under the string "ApplicationPolling". StartApplicationPolling sets the flag and starts by name; StopApplicationPolling clears the flag and stops by name. Nothing ties the two together except that both methods remember to touch both.

The string is the weaker half. It appears once in the start and once in the stop, and the compiler relates neither to the method it means. If someone renames the iterator and misses a literal, the code still builds, and the mistake only shows when the clan screen starts or stops the poll. I want the running poll to be an object this class holds, so that the same reference serves to start it, to stop it and to answer whether it is wanted.

Unity offers two handles for that: the Coroutine that StartCoroutine returns, or the IEnumerator passed in. The Coroutine looks natural but has a trap here. StartCoroutine runs the iterator up to its first yield before it returns, so the loop condition, and possibly a reply that comes straight back, would be evaluated while the field is still null. The loop would then end before its first request. Today polling is true before StartCoroutine is called, and I have to keep that order. Storing the IEnumerator in currentPoll first and then passing it to StartCoroutine does so.

Take a player who is in a clan and a fresh StartApplicationPolling call. Under the present lines polling goes to true, the loop tests true && true, and the first request goes out at once. Under the new lines currentPoll is a non-null iterator before the coroutine starts, the loop tests the same two things with the same answers, and the first request goes out at the same moment. Calling start a second time still begins with StopApplicationPolling, so the old iterator is stopped and the field replaced, and two loops never run side by side.

Stopping needs one extra step. StopCoroutine by name is harmless when nothing runs, but handing it a null iterator is an error, and start calls stop every time, including the very first. So StopApplicationPolling returns early when currentPoll is null. Otherwise it stops that iterator and clears the field. Start and stop also have to move to the iterator form together, because Unity does not match a coroutine started by name with an iterator passed to stop.

A poll can also end by itself, when the player leaves the clan and IsInAClan turns false. Today polling stays true in that case until someone calls stop, so a reply still on its way is passed on. I keep that by not clearing currentPoll at the end of the loop, and the field's comment says that it is the poll last started rather than the one running. Stopping an iterator that has already finished should do nothing. I also keep the null test in the loop condition, since a callback may stop the poll while the iterator is in the middle of a step.

The other awkward part is the anonymous delegate inside the loop. It puts error handling and notification between the request and the wait, so a loop that only asks and sleeps reads as something larger. I move the body to a private method, OnPollReply, and pass it by name. The delegate takes a bool and returns nothing, so a method of that shape fits the same parameter. The loop then shows the request followed by the wait for clanChatUpdateFreqSlowSec.

For replies the outcomes stay the same. With error true, both versions log "Failed to fetch the clan applications" and tell nobody. With error false after a stop, polling is false today and currentPoll is null afterwards, so OnApplicationsRecieved is not called in either. With error false during a poll and a handler set, it is called once. ClansUI assigns that field directly, so its name, its type and its misspelling all stay.

A test should pin down a few sequences: stop before any start does not throw; start twice leaves one loop sending requests; a successful reply that arrives within the first step still reaches the handler; a reply after stop does not; and one after leaving the clan without a stop does. The first and third are the ones a careless version of this change would break.

@@ -19,7 +19,8 @@
     /// <summary>Told after each reply of the poll.</summary>
     public Action OnApplicationsRecieved;
 
-    private bool polling;
+    /// <summary>The poll last started, null once it was stopped.</summary>
+    private IEnumerator currentPoll;
 
     public override void OnCreate()
     {
@@ -29,33 +30,45 @@
     public void StartApplicationPolling()
     {
         StopApplicationPolling();
-        polling = true;
-        StartCoroutine("ApplicationPolling");
+        currentPoll = ApplicationPolling();
+        StartCoroutine(currentPoll);
     }
 
     public void StopApplicationPolling()
     {
-        polling = false;
-        StopCoroutine("ApplicationPolling");
+        if (currentPoll == null)
+        {
+            return;
+        }
+
+        StopCoroutine(currentPoll);
+        currentPoll = null;
     }
 
     private IEnumerator ApplicationPolling()
     {
-        while (polling && ClansManager.IsInAClan())
+        while (currentPoll != null && ClansManager.IsInAClan())
         {
-            MonoSingletonAuto<ProfileManager>.Instance.RequestCartelApplications(Applications.Hash, delegate (bool error)
-            {
-                if (error)
-                {
-                    Logger.Info("Failed to fetch the clan applications");
-                }
-                else if (polling && OnApplicationsRecieved != null)
-                {
-                    OnApplicationsRecieved();
-                }
-            });
+            MonoSingletonAuto<ProfileManager>.Instance.RequestCartelApplications(Applications.Hash, OnPollReply);
 
             yield return new WaitForSeconds(FriendsManager.Instance.GetSocialSettings().clanChatUpdateFreqSlowSec);
+        }
+    }
+
+    /// <summary>
+    /// Passes a reply on to OnApplicationsRecieved, unless it failed or the poll was stopped meanwhile.
+    /// </summary>
+    private void OnPollReply(bool error)
+    {
+        if (error)
+        {
+            Logger.Info("Failed to fetch the clan applications");
+            return;
+        }
+
+        if (currentPoll != null && OnApplicationsRecieved != null)
+        {
+            OnApplicationsRecieved();
         }
     }
 
